A result built from report parameters does not take the areas it is about, so code that already has them must create the result first and then fill its list in a second step, as the class's own copy logic does. Let callers supply the parameters and the areas together and get a complete result in one step. Existing ways of constructing a result must keep working.

The constructor that takes AreaReportParameters only passes them to the base and has an empty body. There is no way to hand over the consumed-energy items at the same time, although they are the actual content of this result. Clone shows the consequence. It constructs the copy from the cloned parameters, then adds each cloned item to the copy's AreasEnergyConsumedHistoricalValues. This only works if that list already exists when the constructor returns, and the comment in Clone has to spell that out.

I want a second constructor that accepts the parameters and a sequence of AreaEnergyConsumedHistoricalValues. A separate overload is safer than an optional argument on the existing constructor, because already compiled callers keep the signature they bind to. Taking IEnumerable lets callers pass a list, an array or a query. The constructor puts the items into a new List and assigns that to the property, so it does not depend on a list having been created earlier. It also avoids sharing the caller's collection: if the caller later clears its own list, the result keeps its entries. The items themselves are shared, not cloned, and the documentation should say so.

Take parameters P and items A and B. Today the caller writes new MultipleAreasEnergyConsumedHistoricalValuesResult(P) and then needs two Add calls, or one assignment, before the result holds A and B. With the new overload a single call gives a list with A and B in that order. An empty sequence gives an empty list. A null sequence makes the List constructor throw ArgumentNullException, which I prefer to quietly accepting it, since a caller without areas can still use the constructor that takes only parameters.

Clone should use the new overload, because it is exactly such a caller. For a result with null parameters and three items, the present code passes null to the constructor and adds three clones in order; the new code passes null and a list of the same three clones, so the outcome is equal. I use ConvertAll instead of LINQ's Select to build that list. ForEach and ConvertAll are both instance methods of List, so calling Clone while the property is null still ends in a NullReferenceException, whereas Select would turn it into an ArgumentNullException. The explanation in Clone about the list having to exist beforehand no longer holds and must be rewritten, and the header comment that says where the list gets its starting value needs to mention the new constructor.

A test should pin down that the new overload keeps the order of the items, holds the same item instances, and is unaffected when the source list changes afterwards. For Clone, it should check that three items yield three different instances in the same order, both with and without parameters.

@@ -2,8 +2,9 @@
  * Holds the per-area consumed-energy history for a multi-area report as one list, stored through
  * the base class's keyed GetValue and UpdateValue next to the report parameters the base keeps.
  * The list goes to XML only when it has items, through the Specified property, and to JSON only
- * through a companion property that yields null when the list is empty. Initialize and the values
- * constructor give the list its starting value, HasData and Clone read it, and
+ * through a companion property that yields null when the list is empty. Initialize, the values
+ * constructor and the constructor that takes the areas give the list its starting value, HasData
+ * and Clone read it, and
  * GetAllowablePropertyTypes adds its key to those of the base.
  */
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         public MultipleAreasEnergyConsumedHistoricalValuesResult(AreaReportParameters areaReportParameters) :
             base(areaReportParameters)
         {
+        }
+
+        /// <summary>
+        /// Creates a result that already holds the given areas, in the order of the sequence. The
+        /// items go into a new list, so later changes to the caller's collection do not affect the
+        /// result. The items themselves are not cloned.
+        /// </summary>
+        /// <param name="areaReportParameters">Parameters of the report.</param>
+        /// <param name="areasEnergyConsumedHistoricalValues">Items of the list; must not be null.</param>
+        public MultipleAreasEnergyConsumedHistoricalValuesResult(
+            AreaReportParameters areaReportParameters,
+            IEnumerable<AreaEnergyConsumedHistoricalValues> areasEnergyConsumedHistoricalValues) :
+            base(areaReportParameters)
+        {
+            AreasEnergyConsumedHistoricalValues = new List<AreaEnergyConsumedHistoricalValues>(areasEnergyConsumedHistoricalValues);
         }
 
         /// <summary>
@@ -70,13 +86,12 @@
 
         public override object Clone()
         {
-            // Deep copy: the parameters are cloned when present and passed to the constructor,
-            // then each item is cloned into the new list, which must already exist once that
-            // constructor returns because it creates none itself. For three items the copy holds
-            // three new items in the same order.
-            var multipleAreaEnergyConsumedHistoricalValuesResult = new MultipleAreasEnergyConsumedHistoricalValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
-            AreasEnergyConsumedHistoricalValues.ForEach(areaEnergyConsumedHistoricalValues => multipleAreaEnergyConsumedHistoricalValuesResult.AreasEnergyConsumedHistoricalValues.Add((AreaEnergyConsumedHistoricalValues)areaEnergyConsumedHistoricalValues.Clone()));
-            return multipleAreaEnergyConsumedHistoricalValuesResult;
+            // Deep copy: the parameters are cloned when present, each item is cloned, and both go
+            // to the constructor together. For three items the copy holds three new items in the
+            // same order.
+            return new MultipleAreasEnergyConsumedHistoricalValuesResult(
+                AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone(),
+                AreasEnergyConsumedHistoricalValues.ConvertAll(areaEnergyConsumedHistoricalValues => (AreaEnergyConsumedHistoricalValues)areaEnergyConsumedHistoricalValues.Clone()));
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
